Text encoded with GsmEncoding silently loses every character the GSM alphabet lacks, because each becomes the fallback code. Callers need a way to ask beforehand whether a character or a whole string encodes without loss, so they can pick another encoding. Encoding results stay unchanged.

Encode ends by returning Fallback for any character that reaches its last test and is not code 8364, and 7013 for the one that is. Nothing in the return value marks the first case as a failure, and the fallback code is also the proper code of the question mark. Someone holding only the encoded bytes therefore cannot tell a typed '?' from a lost letter. The byte count from GetByteCount is no help either, since it is a length and says nothing about loss. The program also exposes GsmEncoding.GSM7 as a plain Encoding, so a sender who wants to choose between this alphabet and a wider one has to know in advance what fits.

I add a yes/no question beside Encode and build it on Encode itself, so the answer cannot drift from what is actually written. A separate list of supported characters would be a second copy to maintain. Throwing from Encode, or changing what it returns, would alter results for text that is accepted today, so I leave it alone. The one trap is '?', whose own code equals Fallback: it has to be accepted explicitly, otherwise ordinary questions would be reported as lossy.

The string form simply asks the character form for each character and stops at the first refusal. Today "5€" and "5д" both encode without complaint: the euro sign, 8364, yields 7013, while 'д', 1076, yields Fallback. With the new check the first string gives true and the second false, and "ok?" gives true. An empty string gives true, because nothing in it can be lost, and null raises ArgumentNullException. A character outside the basic plane arrives as two surrogates, each far above 8364, so it is refused as it should be.

A test should pin down '?', the euro sign, a Cyrillic letter, a surrogate pair and the empty string. It is also worth decoding the bytes of an accepted string and comparing the result with the input, which ties the answer to the real tables.

@@ -535,6 +535,14 @@
         if (c!=8364) return Fallback;
         return 7013;
     }
+    /// <summary>
+    /// Returns false for characters that Encode replaces by Fallback; '?' is accepted explicitly
+    /// because Fallback is its own code.
+    /// </summary>
+    public static bool CanEncode(char c)
+    {
+        return c=='?' || Encode(c)!=Fallback;
+    }
 
     /// <summary>
     /// Byte length is the character count plus one per escaped character: "a{" gives 3.
@@ -620,6 +628,17 @@
         return Count(s);
     }
 
+    /// <summary>
+    /// Returns true when no character of s would be replaced by Fallback: "5€" gives true, "5д"
+    /// gives false, and an empty string gives true.
+    /// </summary>
+    public static bool CanEncode(string s)
+    {
+        if (s==null) throw new ArgumentNullException("s");
+        foreach (char c in s) if (!CanEncode(c)) return false;
+        return true;
+    }
+
     public static unsafe int Count(char* chars, int count)
     {
         if (chars==null) throw new ArgumentNullException("chars");
